Showing one page of integrations next to a total takes two separate reads today, and the caller has to keep the filter, roles and deleted/active choice identical in both. If they differ, the total silently disagrees with the list. Callers should be able to ask once and get the page and its matching total together. This is needed for all integrations, monitor views by roles, message views, services and systems, with the caller choosing whether deleted integrations are included. A request for everything, with -1 for both paging values, should not cost a count query. Existing methods must behave as before.

The manager offers list reads and count reads as separate methods. The header comment states the convention behind them: most methods fix a boolean flag, where the plain or "All" forms pass true and the "Active" forms pass false, and -1 stands for item count and page where no paging is given. A screen that shows one page and a total therefore calls two methods and has to choose them so that they agree.

Nothing in the signatures enforces that agreement. GetBySystemId takes a system id, numberOfItems, page, filter and orderBy, and it returns a bare List<Integration>. The count for the active integrations of a system is a different method, which passes false to CountBySystemId. A caller who joins the plain list with the active count gets code that compiles and runs, yet the total describes another set of rows.

Take a system with 57 integrations, 7 of them deleted, and a page size of 25. The plain list form reads with the flag set to true, so its pages are drawn from all 57, while the active count passes false and gives 50. The pager then offers two pages of 25, and the last 7 rows are never reachable. With a single read that takes the flag once, includeDeleted true gives a page drawn from 57 with a total of 57, and includeDeleted false gives a page drawn from 50 with a total of 50.

The filter has the same weakness. It is a free string passed separately to the list and to the count, so a caller who forgets it on one side gets a total for the unfiltered set. For the overall listing there is more to repeat, because CountAll also takes customMetaDataFilter, componentTypeCategory and componentTypeId. I want each of these values to enter once and be forwarded to both context calls.

I add one paged read for each scope where both a list and a count already exist: GetPage, GetPageInMonitorViewsByRoles, GetPageByMessageViewId, GetPageByServiceId and GetPageBySystemId. Each returns an IntegrationPageResult with Items and TotalCount. I leave the contract lookup out, because SelectByContractId is called with only the contract id and true, so that read has no paging to pair with a total.

The alternative closest to the present style is a plain method and an "Active" method for every scope. That gives ten methods instead of five and keeps the flag hidden in the name, which is how the mismatch arises in the first place. I prefer a required includeDeleted parameter. CountByMessageViewId already takes a parameter with that name, so it is not a foreign idea in this class. I give it no default, because the caller should decide which set the page is drawn from.

Another option is to return the total through an out parameter on the existing list methods. That would change signatures that other code may already call, and it would force every caller to receive a count. A small result type leaves the present methods alone. It also lets a caller hand the page and its total onwards as one value.

The five methods share a private helper, CreatePage, which takes the items, the two paging values and a Func<int> for the count. The count is a delegate so that it can be skipped. When numberOfItems and page are both -1, the read is the unpaged form that the header comment describes, so the number of items returned is already the total. For 57 matching integrations the helper then returns 57 from items.Count and runs no count query.

I keep that condition strict: both values have to be -1. If only one of them is -1, I cannot tell from this class what the context does with the combination, so the helper asks the database for the count. That costs one extra query in an odd case, but it cannot report the length of a partial page as the total. A page past the end also works, because Items is empty while TotalCount still comes from the count query.

For monitor views, the roles are reduced to ids with GetUniqueItemIds before the query, as the present role methods do. I do that once and keep the result in roleIds, so the list and the count are restricted by the same ids. I add no special treatment for an empty role list here. The paged read passes on whatever the context makes of it, just as the separate count does.

For systems there are full and light reads, so GetPageBySystemId takes a lightModel argument that selects between SelectBySystemId and SelectLightBySystemId. Both branches use the same CountBySystemId call, since the light form should change how much of each integration is loaded and not which integrations match. That is an inference from the names and has to be checked against the context. GetPage and GetPageByMessageViewId forward lightModel to the context instead, and the service read gets no such argument. For message views I default filter to an empty string, like the other paged reads, so that the count is not handed null by default.

The page and the total still come from two queries, one after the other. If another user inserts or deletes an integration between them, the total can be off by that change. Closing that gap would need a transaction or a combined query in the data access layer, which is beyond this class. What goes away is the permanent disagreement caused by mismatched arguments, and that is the part this manager can control.

Existing callers are not affected, because I only add members with new names and change no present signature or body. The document lookup and the C4 import code, for example, rely on GetById and Save, and neither is involved here. The header comment does need a sentence, since the new reads take the boolean from the caller while it describes methods that fix it. IntegrationPageResult sits in the same namespace as the manager, so I should confirm that no other type there already has that name.

Tests should pin down the pairing for every scope: with some deleted integrations present, includeDeleted true and false each give a total that equals the number of items from the unpaged read with the same filter. For 57 matches and a page size of 25, Items holds at most 25 and TotalCount is 57. A request with -1 for both values should return a TotalCount equal to Items.Count. For systems, the full and light forms should report the same TotalCount, which also checks my assumption about the shared count.

@@ -2,7 +2,9 @@
  * Gives callers integration and integration landscape operations by forwarding to two data access
  * contexts built from the connection string and current user. Most methods are one-line reads that
  * fix a boolean flag: the plain or "All" forms pass true, the "Active" forms pass false, and -1
- * stands for item count and page where no paging is given. Writes pass the correlation id through
+ * stands for item count and page where no paging is given. The GetPage forms instead take that
+ * boolean from the caller and return a page of integrations together with the total for the same
+ * arguments. Writes pass the correlation id through
  * the inherited GetGuid. Save also compresses new custom values and runs through the inherited
  * policy, while Restore, Delete and Landscape_Save call their context directly.
  */
@@ -55,6 +57,17 @@
         return integrationContext.CountAll(includeDeleted, filter, customMetaDataFilter, componentTypeCategory, componentTypeId);
     }
 
+    public IntegrationPageResult GetPage(bool includeDeleted, int numberOfItems, int page, string filter = "", string orderBy = "", List<CustomMetaDataFilter> customMetaDataFilter = null, bool lightModel = false,
+        string componentTypeCategory = null, int? componentTypeId = null)
+    {
+        // Every argument that narrows the result goes to both the select and the count, so the
+        // total always describes the set that the page is taken from.
+        var items = integrationContext.SelectAll(includeDeleted, numberOfItems, page, filter, orderBy, customMetaDataFilter, lightModel, componentTypeCategory, componentTypeId);
+
+        return CreatePage(items, numberOfItems, page,
+            () => integrationContext.CountAll(includeDeleted, filter, customMetaDataFilter, componentTypeCategory, componentTypeId));
+    }
+
     public List<Integration> GetLightInMonitorViewsByRoles(int numberOfItems, int page, List<Role> roles, string filter = "", string orderBy = "")
     {
         // Roles are reduced to ids with GetUniqueItemIds before the query; the Active variant
@@ -77,6 +90,16 @@
         return integrationContext.CountInMonitorViewsByRoles(roles.GetUniqueItemIds(), false, filter);
     }
 
+    public IntegrationPageResult GetPageInMonitorViewsByRoles(List<Role> roles, bool includeDeleted, int numberOfItems, int page, string filter = "", string orderBy = "")
+    {
+        // The ids are worked out once, so the page and the total are restricted to the same roles.
+        var roleIds = roles.GetUniqueItemIds();
+        var items = integrationContext.SelectLightInMonitorViewsByRoles(roleIds, includeDeleted, numberOfItems, page, filter, orderBy);
+
+        return CreatePage(items, numberOfItems, page,
+            () => integrationContext.CountInMonitorViewsByRoles(roleIds, includeDeleted, filter));
+    }
+
     public Integration GetIntegrationLightByIntegrationIdAndRolesInMonitorViews(int integrationId, List<Role> roles)
     {
         return integrationContext.SelectLightByIntegrationIdAndRolesInMonitorViews(integrationId, roles.GetUniqueItemIds());
@@ -97,6 +120,14 @@
     public int CountByMessageViewId(bool includeDeleted, int messageViewId, string filter)
     {
         return integrationContext.CountByMessageViewId(includeDeleted, messageViewId, filter);
+    }
+
+    public IntegrationPageResult GetPageByMessageViewId(int messageViewId, bool includeDeleted, int numberOfItems, int page, string filter = "", string orderBy = null, bool lightModel = false)
+    {
+        var items = integrationContext.SelectByMessageViewId(messageViewId, includeDeleted, numberOfItems, page, filter, orderBy, lightModel);
+
+        return CreatePage(items, numberOfItems, page,
+            () => integrationContext.CountByMessageViewId(includeDeleted, messageViewId, filter));
     }
 
     public IList<Integration> GetAllByServiceId(int serviceId)
@@ -167,6 +198,14 @@
         return integrationContext.CountByServiceId(serviceId, false, filter);
     }
 
+    public IntegrationPageResult GetPageByServiceId(int serviceId, bool includeDeleted, int numberOfItems, int page, string filter = "", string orderBy = "")
+    {
+        var items = integrationContext.SelectByServiceId(serviceId, includeDeleted, numberOfItems, page, filter, orderBy);
+
+        return CreatePage(items, numberOfItems, page,
+            () => integrationContext.CountByServiceId(serviceId, includeDeleted, filter));
+    }
+
     public List<Integration> GetBySystemId(int systemId, int numberOfItems, int page, string filter = "", string orderBy = "")
     {
         // System lookups come in full and light forms, each with a true form and an Active false
@@ -197,6 +236,17 @@
     public int CountActiveBySystemId(int systemId, string filter)
     {
         return integrationContext.CountBySystemId(systemId, false, filter);
+    }
+
+    public IntegrationPageResult GetPageBySystemId(int systemId, bool includeDeleted, int numberOfItems, int page, string filter = "", string orderBy = "", bool lightModel = false)
+    {
+        // The light and full forms share one count, as the existing system counts do.
+        var items = lightModel
+            ? integrationContext.SelectLightBySystemId(systemId, includeDeleted, numberOfItems, page, filter, orderBy)
+            : integrationContext.SelectBySystemId(systemId, includeDeleted, numberOfItems, page, filter, orderBy);
+
+        return CreatePage(items, numberOfItems, page,
+            () => integrationContext.CountBySystemId(systemId, includeDeleted, filter));
     }
 
     public List<Integration> GetByContract(int contractId)
@@ -241,4 +291,32 @@
         // such as letter case are left to the context.
         return integrationContext.SelectByName(name) == null;
     }
+
+    private static IntegrationPageResult CreatePage(IEnumerable<Integration> items, int numberOfItems, int page, Func<int> countItems)
+    {
+        var pageItems = items.ToList();
+
+        // With -1 for both values nothing is paged away, so the items are already the total and
+        // the count query is skipped. Any other combination asks the context for the count.
+        var isUnpaged = numberOfItems == -1 && page == -1;
+        var totalCount = isUnpaged ? pageItems.Count : countItems();
+
+        return new IntegrationPageResult(pageItems, totalCount);
+    }
 }
+
+/// <summary>
+/// One page of integrations and the number of integrations that match without paging.
+/// </summary>
+public class IntegrationPageResult
+{
+    public IList<Integration> Items { get; }
+
+    public int TotalCount { get; }
+
+    public IntegrationPageResult(IList<Integration> items, int totalCount)
+    {
+        Items = items;
+        TotalCount = totalCount;
+    }
+}
